A step or choice target attached to a workflow definition's unit does not take over that unit's tenant, and a link to a unit under another tenant's definition of the same id counts as valid. Such rows should always belong to their unit's tenant, so workflows stay whole per tenant.

Definitions are keyed by tenant and id, so the same id can exist under several tenants. The unit's two relationships ignore that: Steps and ChoiceTargets are matched to a unit by WorkflowDefinitionId and the organization unit id alone. EF Core copies only the principal key's values into a dependent, so the tenant never travels from the unit to what hangs from it.

Take a unit with tenant 3, definition "REC" and organization unit 7, and a new step with TenantId 0 that is put only into the unit's Steps. With the present keys the step receives "REC" and 7, while this relationship leaves its TenantId at 0, so its tenant and id pair names no definition of tenant 3. With the tenant in the key it receives 3, "REC" and 7. Now take a step that carries 5, "REC" and 7 as plain values. Today it matches the unit of tenant 3; afterwards it finds no unit there, which is right, since its definition is a different one.

I could fill in the tenant wherever such a row is created, but every such place would have to remember it, and the mismatched link would still be accepted. Adding TenantId to both foreign keys and to the principal key settles both in the model, the same way the definition's own relationships already pair it. Both relationships have to name the same three unit properties, otherwise the unit ends up with two alternate keys.

Code that already sets a consistent tenant keeps working: the tenant creation tests add a choice target with its TenantId, "REC" and a unit id, which still resolves as long as the unit has that tenant. No column changes, but the unique constraint, foreign keys and indexes derived from the model do, so a database managed by migrations probably needs one, and existing rows with mismatched tenants have to be checked first. A test should add a step and a choice target through a unit's collections without setting a tenant and without a current tenant, and expect the unit's TenantId on both.

@@ -1,8 +1,9 @@
 /*
  * Adds the workflow sets and their model. ConfigureWorkflows keys definitions by tenant and id,
  * ties steps, choices, units and choice targets to them through composite keys, and hangs steps
- * and choice targets from definition units through alternate keys. It also maps jobs, instances
- * and finalization reasons. SetTenantOfAddedRow runs as a tracking handler and gives a new tenant
+ * and choice targets from definition units through an alternate key that includes the tenant. It
+ * also maps jobs, instances and finalization reasons.
+ * SetTenantOfAddedRow runs as a tracking handler and gives a new tenant
  * row the current tenant as soon as it is tracked, so the composite tenant keys are complete
  * before save.
  */
@@ -89,15 +90,17 @@
             });
             modelBuilder.Entity<WorkflowDefinitionOU>(b =>
             {
-                // Steps and choice targets point at a unit through the pair of definition id and
+                // Steps and choice targets point at a unit through tenant, definition id and
                 // organization unit id, which HasPrincipalKey makes an alternate key of the unit;
-                // that pair must be unique among units.
-                b.HasMany(o => o.Steps).WithOne().HasForeignKey(s => new { s.WorkflowDefinitionId, s.OrganizationUnitId })
-                    .HasPrincipalKey(o => new { o.WorkflowDefinitionId, o.OrganizationUnitId });
+                // the three together must be unique among units. The tenant is part of it because
+                // a definition id repeats across tenants, and so that a row added through its
+                // unit takes the unit's tenant.
+                b.HasMany(o => o.Steps).WithOne().HasForeignKey(s => new { s.TenantId, s.WorkflowDefinitionId, s.OrganizationUnitId })
+                    .HasPrincipalKey(o => new { o.TenantId, o.WorkflowDefinitionId, o.OrganizationUnitId });
                 // A choice target names its unit through WorkflowDefinitionOUId, matched against
                 // the unit's OrganizationUnitId.
-                b.HasMany(o => o.ChoiceTargets).WithOne().HasForeignKey(t => new { t.WorkflowDefinitionId, t.WorkflowDefinitionOUId })
-                    .HasPrincipalKey(o => new { o.WorkflowDefinitionId, o.OrganizationUnitId });
+                b.HasMany(o => o.ChoiceTargets).WithOne().HasForeignKey(t => new { t.TenantId, t.WorkflowDefinitionId, t.WorkflowDefinitionOUId })
+                    .HasPrincipalKey(o => new { o.TenantId, o.WorkflowDefinitionId, o.OrganizationUnitId });
             });
             modelBuilder.Entity<Step>(b =>
             {
